When a player picks the wrong title, only their choice turns red. Nothing shows which of the other two titles was right, so the round ends and the player never learns the answer. This happens in both pick paths: tapping a title view and the Title*_Clicked handlers. After a wrong pick, the correct title should also be marked in green, using that path's usual green styling, before the answer is processed. The score must not change because of this: a wrong pick still counts as wrong, and a right pick behaves as it does today.

Both pick paths share one flow. The player picks one of three titles, CheckAnswer compares it with ViewModel.SelectedAnime.Title, and the handler colours the chosen title. Then it awaits ViewModel.ProcessAnswer with the host NavigationPage. The onGrid1Tapped, onGrid2Tapped and onGrid3Tapped handlers set three properties per title: ColorText, ColorLight and ColorDark. A match gets the green hex values #c8e6c9, #66bb6a and #1b5e20. A miss gets the red values #ffcdd2, #ef5350 and #b71c1c. The Title1_Clicked to Title3_Clicked handlers set a single BorderColor1, 2 or 3 to Color.Green or Color.Red.

The gap sits in the else branches. On a miss, only the picked title is recoloured, and nothing touches the correct one. The colours are set before the await so the result shows while ProcessAnswer runs. That window is exactly when the correct answer should appear too, but today the player sees one red title and two untouched ones. The page never tells them what the right answer was.

The fix is to reveal the correct title in each else branch, just after the picked one turns red and before the await. I want two small private helpers. One reveals on the title views with the three-colour green scheme, and the other sets the border colour for the Title*_Clicked path. Each else branch then gains one call. Keeping the two paths apart matters because they style things differently. The tap handlers never touch BorderColor, and the click handlers never touch the ColorText, ColorLight or ColorDark properties. A revealed title must look the same as a correctly picked one on that path.

To find the correct title, the helpers compare each of SelectedAnime.Title1, Title2 and Title3 with SelectedAnime.Title by plain string equality. That is the same test CheckAnswer uses, so "correct" means the same thing in both places. The tempting shortcut is to call CheckAnswer on each candidate, since it already does the comparison. I reject that because CheckAnswer increments correct whenever it matches. Calling it to find the answer after a miss would add one to the count, so a wrong answer would score like a right one. The helpers therefore compare directly and leave correct alone.

I also consider folding all the colour setting into one index-based routine with a switch over 1 to 3, and rewriting all six handlers to use it. That would remove some duplication, but it rewrites every handler body and moves the existing hex values around for no gain in behaviour. The narrower route keeps each handler's if and else as they are and adds one line to each else. The reveal helpers repeat the same green literals, so a revealed title is indistinguishable from a correctly picked one.

The reveal runs only in the else branch, so a right pick behaves exactly as before. The picked title turns green, correct goes up by one, and no other title changes. On a wrong pick, at most one other title changes. The helpers use an if and else-if chain, so if two candidates both equalled Title, only the first one in order 1, 2, 3 would be marked. The picked title can never be the one revealed, because the else branch runs only when it differs from Title. If no candidate equals Title, which would be a data fault in the level, none of the branches match and nothing is coloured. The page behaves as it does today instead of failing.

Take a round where Title1 is "A", Title2 is "B", Title3 is "C" and Title is "B". Today, tapping the first title view makes CheckAnswer("A") return false. ColorText1, ColorLight1 and ColorDark1 become the red values, titles 2 and 3 keep their colours, correct stays at 0, and ProcessAnswer is awaited. With the new lines the first title still turns red and correct still stays 0. Before the await, though, ColorText2, ColorLight2 and ColorDark2 become #c8e6c9, #66bb6a and #1b5e20, so the second title shows as right. Tapping the second title instead gives the same result in both versions: title 2 turns green, correct becomes 1, and nothing else changes.

The click path works the same way in that round. Title3_Clicked on a miss sets BorderColor3 to Color.Red, and with the new lines BorderColor2 is also set to Color.Green. BorderColor1 is left untouched, and correct stays where it was.

Timing and re-entrancy do not change. canclick is already false when the reveal runs and stays false until ProcessAnswer completes, so the extra colouring cannot be interrupted by another tap and cannot trigger another CheckAnswer. The reveal runs before the await, so it is on screen for the whole time ProcessAnswer takes. After that, whatever ProcessAnswer does applies as before. It probably resets colours or moves on to the next anime or the result page, and that still has to be checked. I call nothing new on the view model. I only assign properties the handlers already assign, and BindingContext is the same instance, so the bindings pick the changes up as they do now.

Callers are unaffected. Pages push new AnimeGuess(level) with a single int, and the constructor signature and tap wiring stay the same. The new helpers are private, and no public or XAML-bound name changes. The Title*_Clicked handlers keep their event signatures, so any XAML that wires them still compiles.

Some comments need attention. The header comment says a pick "colours that choice green or red". It stays true but is now incomplete, so I extend it to say that a wrong pick also colours the correct title green. I add doc comments to the two helpers that state they leave correct untouched and do nothing when no title matches. The per-handler summaries, such as "marks the first title by setting BorderColor1 to green or red", remain accurate and need no change. The inline note that colours are set before the await so the outcome is visible now covers the reveal as well, and it stays correct.

A test should pin down the scoring guarantee first. After a wrong pick, the counter must be the same as before the pick. Next, with the titles above, a wrong tap on title 1 must leave title 2 with exactly the green hex values and title 3 unchanged. A right tap must leave the other two titles unchanged. The border path needs matching checks: BorderColor2 is Color.Green after a miss on title 3, and BorderColor1 stays untouched. A level where no candidate matches should only colour the picked title red. Building the page probably needs the Xamarin.Forms test setup that the existing navigation tests already use.

@@ -2,7 +2,8 @@
  * Runs one round of a level: the view model built for the given level number supplies the selected
  * anime and its three candidate titles. Picking a title, by tapping one of the three title views
  * or through the Title*_Clicked handlers, checks it against the correct title, colours that choice
- * green or red, then awaits the view model's ProcessAnswer with the host NavigationPage. The
+ * green or red and, on a wrong pick, also colours the correct title green in the same style, then
+ * awaits the view model's ProcessAnswer with the host NavigationPage. The
  * shared canclick flag is cleared before that await and set again after it, so only one answer is
  * handled at a time. CheckAnswer also counts correct picks in the page's own counter.
  */
@@ -86,6 +87,7 @@
                     ViewModel.ColorText1 = Xamarin.Forms.Color.FromHex("#ffcdd2");
                     ViewModel.ColorLight1 = Xamarin.Forms.Color.FromHex("#ef5350");
                     ViewModel.ColorDark1 = Xamarin.Forms.Color.FromHex("#b71c1c");
+                    RevealCorrectTitle();
                 }
                 // Colours are set first so the outcome is visible while this await runs; Parent as
                 // NavigationPage yields null if the page is not hosted directly in a
@@ -113,6 +115,7 @@
                     ViewModel.ColorText2 = Xamarin.Forms.Color.FromHex("#ffcdd2");
                     ViewModel.ColorLight2 = Xamarin.Forms.Color.FromHex("#ef5350");
                     ViewModel.ColorDark2 = Xamarin.Forms.Color.FromHex("#b71c1c");
+                    RevealCorrectTitle();
                 }
                 await ViewModel.ProcessAnswer(ViewModel.SelectedAnime.Title2, this.Parent as NavigationPage);
                 canclick = true;
@@ -137,6 +140,7 @@
                     ViewModel.ColorText3 = Xamarin.Forms.Color.FromHex("#ffcdd2");
                     ViewModel.ColorLight3 = Xamarin.Forms.Color.FromHex("#ef5350");
                     ViewModel.ColorDark3 = Xamarin.Forms.Color.FromHex("#b71c1c");
+                    RevealCorrectTitle();
                 }
                 await ViewModel.ProcessAnswer(ViewModel.SelectedAnime.Title3, this.Parent as NavigationPage);
                 canclick = true;
@@ -160,6 +164,7 @@
                 else
                 {
                     ViewModel.BorderColor1 = Color.Red;
+                    RevealCorrectBorder();
                 }
                 await ViewModel.ProcessAnswer(ViewModel.SelectedAnime.Title1, this.Parent as NavigationPage);
                 canclick = true;
@@ -181,6 +186,7 @@
                 else
                 {
                     ViewModel.BorderColor2 = Color.Red;
+                    RevealCorrectBorder();
                 }
 
                 await ViewModel.ProcessAnswer(ViewModel.SelectedAnime.Title2, this.Parent as NavigationPage);
@@ -203,9 +209,61 @@
                 else
                 {
                     ViewModel.BorderColor3 = Color.Red;
+                    RevealCorrectBorder();
                 }
                 await ViewModel.ProcessAnswer(ViewModel.SelectedAnime.Title3, this.Parent as NavigationPage);
                 canclick = true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a wrong pick on a title view: gives whichever of the three titles equals
+        /// the correct title the same green text, light and dark colours a right pick gets, so the
+        /// player sees the answer while ProcessAnswer runs. Unlike CheckAnswer it does not touch
+        /// correct, and if no title matches nothing is coloured.
+        /// </summary>
+        void RevealCorrectTitle()
+        {
+            string title = ViewModel.SelectedAnime.Title;
+            if (ViewModel.SelectedAnime.Title1 == title)
+            {
+                ViewModel.ColorText1 = Xamarin.Forms.Color.FromHex("#c8e6c9");
+                ViewModel.ColorLight1 = Xamarin.Forms.Color.FromHex("#66bb6a");
+                ViewModel.ColorDark1 = Xamarin.Forms.Color.FromHex("#1b5e20");
+            }
+            else if (ViewModel.SelectedAnime.Title2 == title)
+            {
+                ViewModel.ColorText2 = Xamarin.Forms.Color.FromHex("#c8e6c9");
+                ViewModel.ColorLight2 = Xamarin.Forms.Color.FromHex("#66bb6a");
+                ViewModel.ColorDark2 = Xamarin.Forms.Color.FromHex("#1b5e20");
+            }
+            else if (ViewModel.SelectedAnime.Title3 == title)
+            {
+                ViewModel.ColorText3 = Xamarin.Forms.Color.FromHex("#c8e6c9");
+                ViewModel.ColorLight3 = Xamarin.Forms.Color.FromHex("#66bb6a");
+                ViewModel.ColorDark3 = Xamarin.Forms.Color.FromHex("#1b5e20");
+            }
+        }
+
+        /// <summary>
+        /// Border counterpart of RevealCorrectTitle for the Title*_Clicked handlers: the border of
+        /// the title that equals the correct title turns green. It does not touch correct, and if
+        /// no title matches nothing changes.
+        /// </summary>
+        void RevealCorrectBorder()
+        {
+            string title = ViewModel.SelectedAnime.Title;
+            if (ViewModel.SelectedAnime.Title1 == title)
+            {
+                ViewModel.BorderColor1 = Color.Green;
+            }
+            else if (ViewModel.SelectedAnime.Title2 == title)
+            {
+                ViewModel.BorderColor2 = Color.Green;
+            }
+            else if (ViewModel.SelectedAnime.Title3 == title)
+            {
+                ViewModel.BorderColor3 = Color.Green;
             }
         }
 
